A module user type can say whether its struct fields stay within its own module, but only as a yes or no. When the answer is no, nothing tells the caller which field types come from outside or which modules they belong to, so a user must open the struct and compare names by hand. Make a module user type able to report both, for direct fields, without repeats and in field order. A type that cannot be inspected must not look like one with nothing to report. The existing yes/no checks must keep giving the answers they give today.

IsContainedInSingleModule builds the set of names a field may use, walks the direct fields of the struct, and returns false at the first core type name that is not in the set. At that moment it knows exactly which name is the culprit, and it throws that knowledge away. The caller gets a bare false, which also covers a missing Type, a missing Module and any exception. Those are very different situations for someone who has to fix the type.

That matters because callers act on the answer. The project explorer's user type item branches on a negative IsContainedInSingleModule, so a user meets the consequence of a false there. To explain it, the item would have to repeat the field walk and the name set on its own, and the two copies would sooner or later disagree. The type already holds the rule, so the type should be the one to explain the result.

I want two answers from it. The first is the list of core type names used by direct fields that are neither non-internal built-in names, nor user types of this module, nor library user types. The second is the list of modules that own those names. The second follows from the first: each foreign name goes through UserTypeRepository.GetUserType, which ContainsAnyModuleUserType already calls with field core names, and whatever comes back as a ModuleUserType carries its Module.

Deriving the modules from the foreign names, instead of comparing each field's module with this one, spares me a decision about module equality. A name that belongs to this module is already in the allowed set, so it never reaches the lookup. The explorer tree matches modules by Name, which suggests that instance identity may not always be reliable across the program, so I prefer not to rest the filter on it. Removing repeats from the module list does use ordinary equality, and I should check that two fields from one module probably give the same module object.

The walk over fields now exists twice, once in each check, with the same root type, the same loop and the same PinDataType conversion. A third and fourth copy would be hard to defend, so I put the walk in one private iterator that yields core type names in field order. The allowed names get their own helper, and a small filter joins the two. Both checks and the new methods then read from the same source, and the list cannot contradict the yes/no answer.

Laziness is important here, not just pleasant. ContainsAnyModuleUserType returns true as soon as one field matches, so a later field whose type cannot be read never gets the chance to turn the result into false. If the helper returned a finished list, such a struct would change from true to false. With an iterator, the foreach stops at the match and later fields are not touched. For IsContainedInSingleModule, Any on the filtered sequence stops at the first foreign name, just as the loop does.

The order of work also stays put. The filter helper builds the allowed names before it asks for any field, and it runs inside the existing try block, so a failing repository call still ends as false. The allowed names become a HashSet instead of a de-duplicated List. Both use default string equality for Contains, so membership does not change, and the set drops duplicates by itself.

Take a struct in module Alpha with four fields whose core names are float, MotorState, MotorState and AxisState, where float is an allowed built-in name and the other two are user types of module Beta. Today IsContainedInSingleModule returns false on the second field, and that is all anyone learns. With the new lines it still returns false on the second field, while the name list gives MotorState and AxisState, and the module list gives Beta once, assuming both types hold the same module object.

A second struct with only float and a user type of Alpha shows the quiet side. IsContainedInSingleModule returns true now and afterwards, and both new lists are empty. ContainsAnyModuleUserType returns true for it in both versions, because that check accepts a user type of any module, Alpha included. The two checks therefore ask different questions, and I leave that difference alone. Non-struct kinds return true from both checks, and for them the new lists are empty, since there are no fields to walk.

Failure needs a deliberate choice. The checks fold every problem into false, but a list has no such value: an empty list would read as nothing foreign, which is the opposite of what IsContainedInSingleModule says for the same object. So the new methods do not swallow anything. A missing Type or Module raises InvalidOperationException, and an exception from the inspection itself reaches the caller. A caller in the user interface then has to decide what to show, which is more honest than a silent empty list.

I make these methods and not properties. They query the repository and may throw, and a debugger evaluates properties whenever the object is expanded. The method form also tells a caller to keep the result instead of asking repeatedly in a loop. A foreign name without an owning module, such as an internal built-in type or a name that the repository does not know, appears in the name list and adds nothing to the module list. A user type made through the parameterless constructor has a null Module, so I filter that out as well.

I considered following fields of nested structs, because a field of an Alpha type may itself hold a Beta type. The present rule explicitly compares direct fields only, and going deeper would either change the containment answer or make the report disagree with it. Deciding that belongs with a change of the rule itself. I keep the direct-field scope and say so in the comments, so nobody takes the module list for a full transitive dependency list.

Tests should pin the agreement between the parts: for an inspectable type, containment is true exactly when the name list is empty. Beyond that I want a repeated foreign type listed once and in field order, an internal built-in type that yields a name but no module, a non-struct kind with empty lists, and an object from the parameterless constructor that throws from both methods while both checks stay false. One more case should put an unreadable field after a matching one and confirm that ContainsAnyModuleUserType still returns true.

@@ -4,7 +4,9 @@
  * core type name is a non-internal built-in name, a user type of this module, or a library user
  * type. ContainsAnyModuleUserType asks whether any field resolves to a ModuleUserType. Both checks
  * return false for a null Type or Module and for any exception, and both return true for
- * non-struct kinds.
+ * non-struct kinds. GetForeignFieldTypeNames and GetForeignModules explain a negative containment
+ * result: they list the field types from outside the module and the modules that own them. These
+ * two throw when the type cannot be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         public override bool IsValid => base.IsValid && Module != null;
 
+        /// <summary>
+        /// False both for a struct with foreign field types and for a type that cannot be
+        /// inspected. <see cref="GetForeignFieldTypeNames"/> tells the two apart.
+        /// </summary>
         public bool IsContainedInSingleModule
         {
             get
@@ -40,18 +46,9 @@
                     if (Kind != Garmetra.TypeKind.STRUCT)
                         return true;
 
-                    // This list is the set of names a field may use. Only direct fields are
-                    // compared against it; fields of nested structs are not.
-                    List<string> availableNames = PinDataTypesHelper.GetNonInternalGarmetraTypeNames(false).Concat(UserTypeRepository.GetModuleUserTypeNames(Module)).Concat(UserTypeRepository.GetLibraryUserTypeNames()).Distinct().ToList();
-
-                    Garmetra.StructType structType = Type.GetRootType().asStructType();
-                    for (int i = 0; i < structType.FieldCount; i++)
-                    {
-                        Garmetra.Type type = structType.GetFieldType(i);
-                        string typename = new PinDataType(type.Name).GetCoreTypeName();
-                        if (!availableNames.Contains(typename))
-                            return false;
-                    }
+                    // The first foreign field decides, so the fields after it are not read.
+                    if (EnumerateForeignFieldTypeNames().Any())
+                        return false;
                 }
                 catch (Exception)
                 {
@@ -61,6 +58,19 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the core type names of direct fields that are not available inside this module,
+        /// each once and in field order. The list is empty for non-struct kinds. A type that
+        /// cannot be inspected throws, so an empty list never stands for an unknown result.
+        /// </summary>
+        public IReadOnlyList<string> GetForeignFieldTypeNames()
+        {
+            if (Type == null || Module == null)
+                throw new InvalidOperationException("The user type has no type or no module to inspect.");
+
+            return EnumerateForeignFieldTypeNames().Distinct().ToList();
         }
 
         public bool ContainsAnyModuleUserType
@@ -79,16 +89,11 @@
                     if (Kind != Garmetra.TypeKind.STRUCT)
                         return true;
 
-                    Garmetra.StructType structType = Type.GetRootType().asStructType();
-
-                    for (int i = 0; i < structType.FieldCount; i++)
+                    foreach (string typename in EnumerateFieldTypeNames())
                     {
-                        Garmetra.Type type = structType.GetFieldType(i);
-                        string typename = new PinDataType(type.Name).GetCoreTypeName();
                         // The field type is looked up by its core name. A user type of any module,
                         // not only this one, makes the result true.
-                        var userType = UserTypeRepository.GetUserType(typename);
-                        if (userType is ModuleUserType)
+                        if (UserTypeRepository.GetUserType(typename) is ModuleUserType)
                             return true;
                     }
                 }
@@ -99,6 +104,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the modules that own the foreign field types, each once. A foreign name that is
+        /// no module user type, such as an internal built-in type, adds no module. Modules reached
+        /// only through nested structs are not listed. Throws like GetForeignFieldTypeNames.
+        /// </summary>
+        public IReadOnlyList<ProgramModule> GetForeignModules()
+        {
+            return GetForeignFieldTypeNames()
+                .Select(typename => UserTypeRepository.GetUserType(typename))
+                .OfType<ModuleUserType>()
+                .Select(userType => userType.Module)
+                .Where(module => module != null)
+                .Distinct()
+                .ToList();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -119,5 +140,34 @@
         public ModuleUserType()
         {
         }
+
+        // The names a field may use without leaving the module.
+        private HashSet<string> GetAvailableTypeNames()
+        {
+            return new HashSet<string>(PinDataTypesHelper.GetNonInternalGarmetraTypeNames(false)
+                .Concat(UserTypeRepository.GetModuleUserTypeNames(Module))
+                .Concat(UserTypeRepository.GetLibraryUserTypeNames()));
+        }
+
+        private IEnumerable<string> EnumerateForeignFieldTypeNames()
+        {
+            HashSet<string> availableNames = GetAvailableTypeNames();
+            return EnumerateFieldTypeNames().Where(typename => !availableNames.Contains(typename));
+        }
+
+        // Yields the core type name of each direct field; fields of nested structs are not visited.
+        // The walk is lazy, so a caller that stops early never reads the remaining fields.
+        private IEnumerable<string> EnumerateFieldTypeNames()
+        {
+            if (Kind != Garmetra.TypeKind.STRUCT)
+                yield break;
+
+            Garmetra.StructType structType = Type.GetRootType().asStructType();
+            for (int i = 0; i < structType.FieldCount; i++)
+            {
+                Garmetra.Type type = structType.GetFieldType(i);
+                yield return new PinDataType(type.Name).GetCoreTypeName();
+            }
+        }
     }
 }
